Locating a record by a key given as text goes wrong when the field holds numbers or dates. The record value is turned into text and compared as such, so 9 counts as greater than "10", while two real numbers compare by value. A search through records sorted by that field can then miss an existing one. A text key should compare by value with a number or date, so "010" also matches 10. Text that cannot be read as one matches nothing: it sorts after every value, or before if blank. Text fields and partial-key searches must behave as today.

The fault is in CompareVariants. As soon as either side is a string, both sides go through Variants.VarToStr and the two texts are compared with string.Compare in the current culture. Only when neither side is a string does the code reach Variants.VarCompareValue, which orders numbers by value. One numeric field therefore has two different orders, depending on whether the key arrives as a number or as text.

For equality alone this hardly shows: 10 and "10" give the same text and the result is 0. It matters when the sign is used to steer. The dataset code calls CompareArrayOfVariants with the current record's values and the searched key, and QuickFind is probably a binary search over records sorted by value. Such a search depends on the sign being right for every record it probes, not only for the one that matches.

Take a field holding 8, 9 and 10 and the key "10", without options. If the middle record is probed first, the present lines compare "9" with "10" as text and return a positive number, so the search turns towards 8. There "8" against "10" is positive again, and the record with 10 is never reached. With the new lines 9 against "10" is read as two numbers and gives a negative result, the search moves right, and 10 against "10" gives 0.

The tempting fix is to compare numerically whenever both sides look like numbers. That would only move the fault. A text field holding "10", "100" and "9" is ordered as text, and a numeric key 9 has to be compared in that same text order. Comparing "100" with 9 by value would send the search the wrong way in a case that works now. So the type of the record value has to decide, not the look of the two values.

The method already gives its parameters those roles: A is the record value and B is the key. I build on that. When A is a built-in number or a DateTime and B is text, B is read as the type of A. When A is itself a string, the text comparison runs just as it does now. This makes the argument order significant, so I say so in the comments of both CompareVariants and CompareArrayOfVariants. The dataset's own calls pass the record's values first, but the wrapper in TntLXDataSet still has to be checked for the same order.

A consequence is that a single field mixing numbers and strings from record to record does not get a consistent order: 5 against "10" is negative by value, and "10" against 5 is negative as text. The present rule is not consistent for such a field either, since 9 sorts before 10 by value, 10 before "5" as text, and "5" before 9 as text. A dataset field normally has one type, so I accept this limit and do not invent a ranking between types.

Partial keys need separate thought. With loPartialKey the present code cuts the record's text to the length of the key, so 123 matches "12". That is a statement about digits, not about value, and reading "12" as a number would destroy it. So with that option everything stays on the text comparison. An ordered search with a partial text key on a numeric field can therefore still be steered wrongly; no comparison by value could express that match, and I leave it alone.

Nothing that matches today may stop matching. VarToStr may shorten a floating-point value or leave part of a time out of its text, and someone may be locating by precisely that text. For that reason the new path first runs the same text comparison with the same options and returns 0 when it does. Only a difference goes on to be judged by value. The cost is one extra text comparison per probe, which is acceptable next to the culture-aware comparison already made there.

Reading the key follows the user's culture, because the texts are already compared with StringComparison.CurrentCulture and VarToStr probably formats by locale as well. NumberStyles.Float allows blanks around the number, a sign, decimals and an exponent, but no thousand separators. I leave those out on purpose: in a locale where the comma groups digits, "1,5" would otherwise quietly become 15.

Integers and decimals are compared as decimal, so large 64-bit identifiers do not lose digits in a double. When the key does not fit a decimal, the double reading takes over, and a key such as "1e40" still sorts after any integer. A float record value is compared after narrowing the key to float; widening 0.1f to double would make it differ from 0.1, and a key written as "0.10" would then fail for no visible reason.

Dates have the same defect, since their text order is rarely chronological. They are read with DateTime.TryParse in the current culture, and NoCurrentDateDefault keeps a key holding only a time from picking up today's date, which would make the result depend on the day it is computed. I limit this to System.DateTime. Should records hold dates in some other wrapper type, they keep the text comparison they have now, and so does any other value that is neither a built-in number nor a DateTime.

Text that cannot be read still needs a steady place. Falling back to the text order would bring back a sign that jumps between neighbouring records. I put unreadable text after every number or date, so 10 against "abc" is negative, which is also what today's comparison gives. A blank key goes before every value, in line with today's result for an empty string. Neither can return 0 unless the texts already agree, so no false match appears.

Callers will notice one further effect: keys that differ in spelling but not in value now match. 10 against "010" gives a positive result today because the first characters differ, and gives 0 afterwards; " 10 " behaves likewise. ArrayOfVariantsEqual goes through CompareArrayOfVariants, so equality tests and ordered searches agree on this. Null handling is untouched, because it returns before the string test is reached.

Tests should pin the sign and not only equality: 9 against "10" negative, 100 against "20" positive, 10 against "010" zero. They should also hold "100" against 9 negative to protect text fields, 123 against "12" with loPartialKey at zero, and 10 against "abc" and against an empty string on opposite sides. A date pair whose text order contradicts the calendar, and a decimal key under a comma culture, complete the set; the culture has to be set explicitly for those.

@@ -121,7 +121,7 @@
 
 		/////////////////////////////////////////////////////////////////////
 		//
-		// strings and numbers
+		// strings, numbers and dates
 		//
 		/////////////////////////////////////////////////////////////////////
 
@@ -213,16 +213,47 @@
 			return Result.ToArray();
 		}
 
-		/////////////////////////////////////////////////////////////////////
-		//
-		// variant arrays (key values of Locate, Lookup and sorted datasets)
+		/// <summary>
+		/// Reads Text as an exact number in the user's locale: blanks around it, a sign, decimals
+		/// and an exponent are allowed, thousand separators are not. Returns whether it is one.
+		/// </summary>
+		internal static bool TextToDecimal(string Text, out decimal Number)
+		{
+			return decimal.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out Number);
+		}
+
+		/// <summary>
+		/// Like TextToDecimal, for floating-point values and numbers too large for a decimal.
+		/// </summary>
+		internal static bool TextToDouble(string Text, out double Number)
+		{
+			return double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out Number);
+		}
+
+		/// <summary>
+		/// Reads Text as a date, a time or both in the user's locale. A time alone does not take
+		/// today's date, so the result does not depend on the current day.
+		/// </summary>
+		internal static bool TextToDate(string Text, out DateTime Date)
+		{
+			DateTimeStyles Styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+			return DateTime.TryParse(Text, CultureInfo.CurrentCulture, Styles, out Date);
+		}
+
+		/////////////////////////////////////////////////////////////////////
+		//
+		// variant arrays (key values of Locate, Lookup and sorted datasets);
+		// the type of the record value decides how a text key is compared
 		//
 		/////////////////////////////////////////////////////////////////////
 
 		/// <summary>
 		/// Compares a record value A with a key value B. Null and Unassigned sort first. Strings
 		/// compare with the user's locale, ignoring case with loCaseInsensitive; with loPartialKey
-		/// A matches when it starts with B.
+		/// A matches when its text starts with B. Without loPartialKey a text key B is compared
+		/// by value when A is a number or a date, so that it follows the order of such a field.
+		/// A text A is always compared as text, also with a number as the key; the order of the
+		/// arguments therefore matters.
 		/// </summary>
 		internal static int CompareVariants(object A, object B, TLocateOptions Options)
 		{
@@ -232,11 +263,10 @@
 				return (ANull ? 0 : 1) - (BNull ? 0 : 1);
 			if (Variants.VarIsStr(A) || Variants.VarIsStr(B))
 			{
-				string SA = Variants.VarToStr(A);
-				string SB = Variants.VarToStr(B);
-				if ((Options & TLocateOptions.loPartialKey) != 0 && SA.Length > SB.Length)
-					SA = SA.Substring(0, SB.Length);
-				return string.Compare(SA, SB, (Options & TLocateOptions.loCaseInsensitive) != 0 ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture);
+				bool Partial = (Options & TLocateOptions.loPartialKey) != 0;
+				if (!Partial && (IsNumber(A) || A is DateTime))
+					return CompareTypedWithText(A, B, Options);
+				return CompareAsText(A, B, Options);
 			}
 			switch (Variants.VarCompareValue(A, B))
 			{
@@ -253,7 +283,8 @@
 
 		/// <summary>
 		/// Compares item by item and returns the first difference; when all compared items are
-		/// equal the shorter array sorts first.
+		/// equal the shorter array sorts first. A holds the values of the record and B those of
+		/// the key: a text in B is compared by value with a number or a date in A.
 		/// </summary>
 		public static int CompareArrayOfVariants(object[] A, object[] B, TLocateOptions Options)
 		{
@@ -268,9 +299,102 @@
 			return LenA - LenB;
 		}
 
+		/// <summary>
+		/// True when the record values A match the key values B, by the rules of
+		/// CompareArrayOfVariants.
+		/// </summary>
 		public static bool ArrayOfVariantsEqual(object[] A, object[] B, TLocateOptions Options)
 		{
 			return CompareArrayOfVariants(A, B, Options) == 0;
+		}
+
+		/// <summary>
+		/// Compares the texts of A and B; with loPartialKey only the start of A counts.
+		/// </summary>
+		private static int CompareAsText(object A, object B, TLocateOptions Options)
+		{
+			string SA = Variants.VarToStr(A);
+			string SB = Variants.VarToStr(B);
+			if ((Options & TLocateOptions.loPartialKey) != 0 && SA.Length > SB.Length)
+				SA = SA.Substring(0, SB.Length);
+			return string.Compare(SA, SB, (Options & TLocateOptions.loCaseInsensitive) != 0 ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// True for the built-in integer, floating-point and decimal types.
+		/// </summary>
+		private static bool IsNumber(object Value)
+		{
+			switch (Type.GetTypeCode(Value?.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Compares a number or date Value with a text Key by value. Equal texts always match.
+		/// A Key that cannot be read as the type of Value sorts after every value, a blank one
+		/// before every value.
+		/// </summary>
+		private static int CompareTypedWithText(object Value, object Key, TLocateOptions Options)
+		{
+			// the text of Value can be rounded, so a Key with that same text is a match
+			if (CompareAsText(Value, Key, Options) == 0)
+				return 0;
+			string Text = Variants.VarToStr(Key);
+			if (Value is DateTime)
+			{
+				DateTime Date;
+				if (TextToDate(Text, out Date))
+					return ((DateTime)Value).CompareTo(Date);
+			}
+			else
+			{
+				int Relation;
+				if (CompareNumberWithText(Value, Text, out Relation))
+					return Relation;
+			}
+			return Text.Trim().Length == 0 ? 1 : -1;
+		}
+
+		/// <summary>
+		/// Relation is the order of Number and the number written in Text. Returns whether Text
+		/// is a number.
+		/// </summary>
+		private static bool CompareNumberWithText(object Number, string Text, out int Relation)
+		{
+			Relation = 0;
+			if (!(Number is float) && !(Number is double))
+			{
+				// exact, so that large 64-bit values keep all their digits
+				decimal Exact;
+				if (TextToDecimal(Text, out Exact))
+				{
+					Relation = Convert.ToDecimal(Number, CultureInfo.InvariantCulture).CompareTo(Exact);
+					return true;
+				}
+			}
+			double Value;
+			if (!TextToDouble(Text, out Value))
+				return false;
+			if (Number is float)
+				Relation = ((float)Number).CompareTo((float)Value);
+			else
+				Relation = Convert.ToDouble(Number, CultureInfo.InvariantCulture).CompareTo(Value);
+			return true;
 		}
 
 		/// <summary>
